The public ExprScalarMul constructor rejects any matrix whose triplets are not already in strict row-then-column order, throwing "Unsorted matrix data". Callers holding entries in another order, such as column-major or assembled piecemeal, must sort three parallel arrays themselves first. The public constructor should accept triplets in any order, bring them into row-then-column order itself, and leave the caller's arrays untouched. Two entries at the same position should still be rejected, now with the message "Duplicate matrix data". Range checks and the protected constructor's behaviour stay as they are.

Today the class takes a constant sparse matrix as three parallel arrays, msubi, msubj and mval, and multiplies a scalar expression by it. The public constructor chains to the protected one through Validate. Validate checks the operand's dimension count, the sign of the dimensions, the array lengths and the range of every entry. It also runs a second loop that sets unsorted whenever a row index drops, or whenever the column index fails to rise within a row. After the range error, that flag throws LengthError("Unsorted matrix data"). So any triplets that are not strictly ordered are refused outright, even when they describe a perfectly valid matrix.

Eval does need ordered entries. It writes one record per stored entry and uses (long)Msubi[i] * Mdim1 + Msubj[i] as the sparsity key of record i. A sparse expression's keys are probably expected to rise strictly, so the order matters and the stored fields must end up sorted. The real question is who does the sorting. At present that burden falls on every caller of the public constructor. The caller has to permute three arrays in step, which is easy to get wrong and is repeated wherever such a matrix is built.

In the program, callers build ExprScalarMul in two ways. Some pass validated = 1 to the protected constructor with data they have already arranged. One calls the public constructor directly. The protected path must keep storing exactly what it receives, since those callers order their data themselves and expect no copying or checks. So the sorting belongs in the public constructor only, and its result for already sorted input must be exactly what it is today.

One tempting approach is to sort inside Validate, because Validate already walks the arrays. But Validate is a static method that returns an int, and that int is consumed as the validated argument in the constructor chain. It cannot hand back three new arrays through that slot. Another approach is to sort the caller's arrays in place. That would silently reorder data the caller still owns, and mval in particular may be shared. I will leave Validate responsible for shape, length and range only. The public constructor gets a body that runs after the fields are stored. It checks the order and, only if the order is wrong, replaces Msubi, Msubj and Mval with freshly ordered copies. The fields are plain private fields rather than readonly, so reassigning them in the constructor body is fine.

The ordering check moves into a small static IsOrdered helper. Its condition is the same one Validate uses now: msubi[i] > msubi[i + 1], or equal rows with msubj[i] >= msubj[i + 1]. Input that passes it is used as is with no allocation, so the common case costs one linear scan, the same as today. Input that fails it goes to SortEntries.

SortEntries sorts by the very key Eval later writes. For each entry it builds (long)Msubi[i] * Mdim1 + Msubj[i], fills a permutation array with 0 to nelm - 1, and calls Array.Sort(keys, perm). This sorts the keys and carries the permutation along. Array.Sort lives in System, which the file already imports. Because Validate has already confirmed 0 <= msubj < mdim1 for every entry, row-major key order matches row-then-column order exactly. The key cannot overflow a long, since both factors are at most int.MaxValue. Array.Sort is not stable, but stability never matters here. Any two entries with equal keys are a duplicate and get rejected anyway.

For duplicates, the current code fails strictly ordered input that repeats a position with "Unsorted matrix data", because equal columns trip msubj[i] >= msubj[i + 1]. Now that unsorted input is allowed, that message would describe the problem wrongly. After sorting, equal positions sit next to each other. I scan adjacent keys and throw LengthError("Duplicate matrix data"), keeping the same exception type so catch sites still work. I choose to reject rather than sum duplicates because Eval can hold only one record per key, and summing would quietly accept data that is probably a caller mistake. Callers that passed duplicates already failed before, so they still fail, only with a clearer message.

Order of errors is a detail to keep straight. Validate still runs in the constructor chain before any field is stored, so "Invalid matrix data" for out-of-range entries is still reported first. Dimension and length errors also keep their order. Duplicate detection now happens in the constructor body, after Validate has passed. That keeps the old rule that range problems beat ordering problems.

Take a concrete input with mdim0 = 2 and mdim1 = 3, msubi = {1, 0}, msubj = {0, 2} and mval = {5, 7}. Under the present lines the range check passes. Then msubi[0] = 1 > msubi[1] = 0 sets unsorted, and construction fails with "Unsorted matrix data". Under the new lines Validate passes and IsOrdered returns false. The keys are 1*3+0 = 3 and 0*3+2 = 2. Sorting gives keys {2, 3} with perm {1, 0}. The stored fields become msubi {0, 1}, msubj {2, 0} and mval {7, 5}. Eval then writes records with keys 2 and 3, carrying factors 7 and 5. The caller's own arrays still read {1, 0}, {0, 2} and {5, 7}.

A second example is msubi = {0, 0} and msubj = {1, 1}. Today that throws "Unsorted matrix data". With the change, IsOrdered fails on the equal columns, SortEntries finds keys 1 and 1 next to each other, and the constructor throws "Duplicate matrix data". Already sorted input such as msubi = {0, 1} and msubj = {2, 0} passes IsOrdered, and the fields keep the very same array references as before.

Several edge cases follow from the loop bounds. With no entries, IsOrdered's bound is -1, so it returns true and nothing is sorted. With a single entry the bound is 0, and the same holds. When mdim1 is 0, the range check already forces the arrays to be empty, so the multiplication by Mdim1 is never reached with entries present. Mdim1 is read inside SortEntries after the protected constructor has stored it, so the fields hold the constructor's arguments at that point.

Comments have to follow the code. The header says the matrix is "given as sorted triplets", which stops being a requirement for the public constructor, so I will reword it to say which constructor orders the data. Validate's summary names "strict row-then-column order" among its requirements and says out-of-range data is reported first. Validate no longer checks order, so that summary is reworded to name only what it checks and to say the ordering problems come later.

Tests should pin several things. Reversed and column-major input through the public constructor should yield stored entries in row-major order, with mval permuted alongside. The caller's arrays must stay unchanged after construction. Sorted input must give the same Eval output as before. Duplicates, whether adjacent or far apart in the input, should raise LengthError with "Duplicate matrix data". Input that is both out of range and unsorted should still report "Invalid matrix data". Finally, the protected constructor with validated = 1 must still store its arrays untouched.

@@ -1,8 +1,10 @@
 /*
- * Multiplies a scalar expression by a constant sparse matrix of mdim0 by mdim1, given as sorted
- * triplets. The result is a sparse two-dimensional expression with one record per stored entry,
- * each a scaled copy of the scalar. Validate runs before the protected constructor stores the
- * fields, and Eval evaluates the scalar onto ws and writes the result onto rs.
+ * Multiplies a scalar expression by a constant sparse matrix of mdim0 by mdim1, given as triplets.
+ * The public constructor accepts the triplets in any order and keeps them in row-then-column
+ * order, reordering copies when needed; the protected constructor expects them already ordered.
+ * The result is a sparse two-dimensional expression with one record per stored entry, each a
+ * scaled copy of the scalar. Validate runs before the protected constructor stores the fields,
+ * and Eval evaluates the scalar onto ws and writes the result onto rs.
  */
 using System;
 
@@ -30,12 +32,17 @@
         public ExprScalarMul(int mdim0, int mdim1, int[] msubi, int[] msubj, Double[] mval, Expression expr)
             : this(mdim0, mdim1, msubi, msubj, mval, expr, Validate(mdim0, mdim1, msubi, msubj, mval, expr))
         {
+            // Triplets may come in any order. Ordered data is kept as given; anything else is
+            // reordered into copies so the caller's arrays stay untouched.
+            if (!IsOrdered(msubi, msubj))
+                SortEntries();
         }
 
         /// <summary>
-        /// Requires a zero-dimensional operand, nonnegative dimensions, equal triplet lengths,
-        /// in-range entries and strict row-then-column order. Out-of-range data is reported first,
-        /// and the returned 1 becomes the validated argument.
+        /// Requires a zero-dimensional operand, nonnegative dimensions, equal triplet lengths and
+        /// in-range entries. Order is not checked here; the public constructor settles it after
+        /// the fields are stored, so out-of-range data is still reported before any ordering
+        /// problem. The returned 1 becomes the validated argument.
         /// </summary>
         private static int Validate(int mdim0, int mdim1, int[] msubi, int[] msubj, Double[] mval, Expression expr)
         {
@@ -47,15 +54,59 @@
             int nelm = msubi.Length;
 
             bool oor = false;
-            bool unsorted = false;
             for (int i = 0, n_ = nelm; i < n_; ++i)
                 if (msubi[i] < 0 || msubi[i] >= mdim0 || msubj[i] < 0 || msubj[i] >= mdim1) oor = true;
-            for (int i = 0, n_ = nelm - 1; i < n_; ++i)
-                if (msubi[i] > msubi[i + 1] || (msubi[i] == msubi[i + 1] && msubj[i] >= msubj[i + 1])) unsorted = true;
 
             if (oor) throw new LengthError("Invalid matrix data");
-            if (unsorted) throw new LengthError("Unsorted matrix data");
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the triplets are already in strict row-then-column order.
+        /// </summary>
+        private static bool IsOrdered(int[] msubi, int[] msubj)
+        {
+            for (int i = 0, n_ = msubi.Length - 1; i < n_; ++i)
+                if (msubi[i] > msubi[i + 1] || (msubi[i] == msubi[i + 1] && msubj[i] >= msubj[i + 1]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored triplets by copies in strict row-then-column order, ranked by the
+        /// same row-major key that Eval writes as the sparsity index. Two entries at the same
+        /// position are rejected, since the result holds only one record per position.
+        /// </summary>
+        private void SortEntries()
+        {
+            int nelm = Msubi.Length;
+            long[] keys = new long[nelm];
+            int[] perm = new int[nelm];
+            for (int i = 0; i < nelm; ++i)
+            {
+                keys[i] = (long)Msubi[i] * Mdim1 + Msubj[i];
+                perm[i] = i;
+            }
+
+            Array.Sort(keys, perm);
+
+            for (int i = 0, n_ = nelm - 1; i < n_; ++i)
+                if (keys[i] == keys[i + 1]) throw new LengthError("Duplicate matrix data");
+
+            int[] subi = new int[nelm];
+            int[] subj = new int[nelm];
+            Double[] val = new Double[nelm];
+            for (int i = 0; i < nelm; ++i)
+            {
+                int p = perm[i];
+                subi[i] = Msubi[p];
+                subj[i] = Msubj[p];
+                val[i] = Mval[p];
+            }
+
+            this.Msubi = subi;
+            this.Msubj = subj;
+            this.Mval = val;
         }
 
         public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs)
